The hand-worked expectations stop at P-1 and OR-1. A wrong head, pressure or initial-head value on any other pipe or junction node goes unnoticed, even though Plant's heads and elevations make those values just as easy to work out. The slower-P-1 scenario is only compared with a second connection, so both could be wrong in the same way and still pass. The result-file and batched pocket checks also cover few fields and rows. Extend the suite so every pipe and every junction node is held to hand-worked values, and so the slower run's own numbers are pinned down.

Today the broker test checks P-1 by hand: MaximumHead is 200 + s_Surge and MaxHeadAtStopNode is 198 + s_Surge. It also checks that P-1's LengthAdjustment is 0 and that OR-1's MaximumTransientHead is 196 + s_Surge. Every other scalar pipe field in the broker test is only checked for being a number, and only on P-2. The Plant comment says each pipe's initial end heads are the bases the maximum-head checks add the surge to. That holds for all seven pipes, yet only one of them is held to it. A mistake that shifts the head of, say, P-5 or P-7 would pass.

The same gap exists for nodes. OR-1 is the only node whose transient head is worked out. AV-1, SV-1 and GV-1 sit where one pipe ends and the next starts at the same initial head: 198, 194 and 41 ft. So their peaks follow from the same rule. T-1 and PMP-1 are different, because the head jumps across them (192 ft in and 42 ft out at the turbine, 40 ft in and 120 ft out at the pump). I leave those two out instead of guessing which side the broker reports. The reservoirs hold their own levels, so they are left out too.

I want the per-element data written once and shared, so I add two public static enumerations, PipeEnds and JunctionNodes, and feed them to xUnit theories through MemberData. Each pipe row carries the label, the initial start and stop heads, and the elevations of its two end nodes as Plant writes them. Each node row carries the label, elevation and initial head. Enumerations need System.Collections.Generic, so that import comes too. I pass the member name as a string rather than through nameof, so the file asks no more of the compiler than it already does. An alternative would be one big Fact that loops over labels. But a theory names the failing pipe in its case name, and a loop would stop at the first bad pipe and hide the rest.

The pipe theory checks InitialHeadAtStartNode and InitialHeadAtStopNode against Plant. It checks MaxHeadAtStartNode and MaxHeadAtStopNode against those heads plus s_Surge, and MaximumHead against the start head plus s_Surge. That last check is right because every row of the table has its start head above its stop head (200 over 198 down to 120 over 100). The pressures at the ends are the peak heads above the end nodes' elevations, times 0.4335 psi per foot, as gauge values. That matches how the existing gas-vessel check treats the broker's pressure. I turn the local gamma of that test into a shared s_PsiPerFoot, but I do not rewrite the old test to use it.

MaximumPressure needs one more thought. Both head and elevation vary linearly along a pipe, so their difference does too, and its largest value lies at one end. Take P-4: the start gives (194 + 148.4 − 140) × 0.4335 ≈ 87.7 psi and the stop gives (192 + 148.4 − 20) × 0.4335 ≈ 138.9 psi. So the maximum is the stop value, and taking Math.Max of the two ends covers both directions. For P-1 the start wins: (348.4 − 100) × 0.4335 ≈ 107.7 psi against (346.4 − 195) × 0.4335 ≈ 65.6 psi.

LengthAdjustment is 0 for all seven pipes, not only P-1. Their lengths are 1000, 100 and 800 ft, all whole multiples of the 100 ft reach that the time-step check already relies on. The theory also reads PointsFromPipeStart and MaxHeadValues. The profile should have one value per point, start at the start node's peak and end at the stop node's peak. That ties the profile arrays to the scalar end values, which today are checked separately or not at all.

The node theory checks MaximumTransientHead against the initial head plus s_Surge and MaximumTransientPressure against that peak above the node's elevation. For OR-1 that gives 344.4 ft and (344.4 − 150) × 0.4335 ≈ 84.3 psi. For GV-1 it gives 189.4 ft and ≈ 73.4 psi, which agrees with the existing gas-vessel gauge value. I do not work the minimum head by hand, because SV-1 and OR-1 carry vapour and air pockets that clip it. I only require that MinimumTransientHead is at most the initial head and that MinimumTransientPressure is a number.

The slower run is weak today. EachScenarioGetsItsOwnPipeResults only asks that the first connection serves the second scenario the same value as a fresh connection. If the import or engine ignored p1WaveSpeed, both scenarios would carry identical results and the test would still pass. I add s_SlowerSurge, the same a·V/g with 1500 ft/s, which is half of s_Surge, about 74.2 ft. After the loop I assert that the first scenario's P-1 stop-node peak is 198 + s_Surge (≈ 346.4) and the second's is 198 + s_SlowerSurge (≈ 272.2). I also assert that the two MaxHeadValues arrays differ. That last read of the first scenario comes after the loop's read of the second one, so it also checks that the cache does not bleed back the other way.

Beyond that, a slower run deserves its own test, so I add one. Under it P-1 still starts at 200 ft, but MaximumHead and MaxHeadAtStartNode become 200 + s_SlowerSurge (≈ 274.2 rather than 348.4), and MaxHeadAtStopNode becomes 198 + s_SlowerSurge. Plant's comment says a slower run changes P-1 alone. P-2 shares AV-1 with P-1, so I only hold the pipes from P-3 on to their full rise, filtering PipeEnds by label. The scenario's WaveSpeed must stay 3000, because it comes from settings item 21, not from P-1. I do not assert P-1's LengthAdjustment or the time step here, since I have no worked value for how the engine settles a pipe at half the wave speed.

For these tests I add OpenPlant. It calls RunPlant, discards the result file name and opens the active scenario. Every new test needs exactly that, and the existing tests that care about the file name or the unopened state keep calling RunPlant directly.

Inside its per-pipe loop, the result-file test compares the reader with the engine data only for UpsurgeRatio, the air pocket type and MinimumPressure. Inside the same loop I add MaximumHead, both as the per-element value and as the per-point array, using calls the file already makes in the same shape. The loop's note about 1-based engine positions applies unchanged.

The pocket test checks a single cell of the batched air table: row 5 against air[4]. I keep that line and add two checks. Rows 1 to 5 must equal P-1's whole air array, and rows 6 to 10 must equal P-2's array from a single-pipe read. That pins the row order the comment describes, five rows per pipe in the order of the ID collection. The extra single read of P-2 comes after the batched table is taken, so it also shows that the single read leaves an already fetched table alone.

The file header names s_Surge as the source of most expectations. I extend it to mention s_SlowerSurge and the two tables, and add elevations to what must stay as written, since the new pressure checks depend on them. No existing assertion is removed or loosened, and no name that other files might use changes.

@@ -3,11 +3,15 @@
  * served by the result data connection and the binary result file reader. Plant writes the model
  * with ModelFileWriter. RunPlant saves and imports it through ImportTests, runs it through
  * EngineTests and returns a fresh engine's result connection. Most expected values are worked by
- * hand from s_Surge, the head rise for the steady 5 ft^3/s flow. These checks hold only while
- * Plant's flows, diameters, heads and wave speeds stay as written.
+ * hand from s_Surge, the head rise for the steady 5 ft^3/s flow, or from s_SlowerSurge for a run
+ * whose P-1 is slowed to 1500 ft/s. PipeEnds and JunctionNodes repeat Plant's heads and elevations
+ * so that every pipe, and every node without a head jump across it, is checked by hand. These
+ * checks hold only while Plant's flows, diameters, heads, elevations and wave speeds stay as
+ * written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syrofen.Calculations.Hammer.Domain;
@@ -71,6 +75,50 @@
 		/// </summary>
 		private static readonly double s_Surge = 3000 * (5 / Math.PI) / 32.174;   // a*V/g in the 24 in pipes
 
+		/// <summary>
+		/// Half of s_Surge: the rise in P-1 when Plant is given a 1500 ft/s wave speed for it,
+		/// 1500 × 1.59 / 32.174 ≈ 74.2 ft.
+		/// </summary>
+		private static readonly double s_SlowerSurge = 1500 * (5 / Math.PI) / 32.174;
+
+		/// <summary>Psi per foot of water: a head above an elevation times this is a gauge pressure.</summary>
+		private static readonly double s_PsiPerFoot = 0.4335;
+
+		/// <summary>
+		/// Every pipe of Plant with its initial start and stop heads and the elevations of the nodes
+		/// at its ends. Each start head is above its stop head, so a pipe's maximum head is its start
+		/// head plus the rise.
+		/// </summary>
+		public static IEnumerable<object[]> PipeEnds
+		{
+			get
+			{
+				yield return new object[] { "P-1", 200.0, 198.0, 100.0, 195.0 };
+				yield return new object[] { "P-2", 198.0, 196.0, 195.0, 150.0 };
+				yield return new object[] { "P-3", 196.0, 194.0, 150.0, 140.0 };
+				yield return new object[] { "P-4", 194.0, 192.0, 140.0, 20.0 };
+				yield return new object[] { "P-5", 42.0, 41.0, 20.0, 20.0 };
+				yield return new object[] { "P-6", 41.0, 40.0, 20.0, 20.0 };
+				yield return new object[] { "P-7", 120.0, 100.0, 20.0, 90.0 };
+			}
+		}
+
+		/// <summary>
+		/// The nodes where the pipe arriving ends at the same initial head as the pipe leaving
+		/// starts, with their elevations and that head. T-1 and PMP-1 change the head across
+		/// themselves and the reservoirs hold their own levels, so they are left out.
+		/// </summary>
+		public static IEnumerable<object[]> JunctionNodes
+		{
+			get
+			{
+				yield return new object[] { "AV-1", 195.0, 198.0 };
+				yield return new object[] { "OR-1", 150.0, 196.0 };
+				yield return new object[] { "SV-1", 140.0, 194.0 };
+				yield return new object[] { "GV-1", 20.0, 41.0 };
+			}
+		}
+
 		private static HammerResultDataConnection RunPlant(out DomainDataSet dataSet, out string resultFilename, float p1WaveSpeed = 3000f)
 		{
 			ArrayList notifications;
@@ -84,6 +132,18 @@
 			// The connection comes from a new engine on the same data set and starts with the
 			// scenario inactive.
 			return (HammerResultDataConnection)EngineTests.NewEngine(dataSet).ResultDataConnection;
+		}
+
+		/// <summary>
+		/// Runs Plant like RunPlant and opens the active scenario, so the returned connection's
+		/// brokers can be read at once.
+		/// </summary>
+		private static HammerResultDataConnection OpenPlant(out DomainDataSet dataSet, float p1WaveSpeed = 3000f)
+		{
+			string resultFilename;
+			HammerResultDataConnection connection = RunPlant(out dataSet, out resultFilename, p1WaveSpeed);
+			connection.Open(dataSet.ScenarioManager.ActiveScenarioID);
+			return connection;
 		}
 
 		private static double Value(HammerResultDataConnection connection, string recordType, string field, DomainDataSet dataSet, string label)
@@ -192,6 +252,9 @@
 				Assert.Equal(new[] { engineStart, engineStop }, new[] { start, stop });
 				Assert.Equal(engineData.GetPointResultForLinkID(ResultType.Point_HmAirPocketType, i + 1), reader.GetPointResultForLinkID(ResultType.Point_HmAirPocketType, pipeIDs[i]));
 				Assert.Equal(engineData.GetResultForElementID(ResultType.MinimumPressure, ElementType.link, i + 1), reader.GetResultForElementID(ResultType.MinimumPressure, ElementType.link, pipeIDs[i]));
+				// The peak heads agree too, both as the pipe's single value and point by point.
+				Assert.Equal(engineData.GetResultForElementID(ResultType.MaximumHead, ElementType.link, i + 1), reader.GetResultForElementID(ResultType.MaximumHead, ElementType.link, pipeIDs[i]));
+				Assert.Equal(engineData.GetPointResultForLinkID(ResultType.MaximumHead, i + 1), reader.GetPointResultForLinkID(ResultType.MaximumHead, pipeIDs[i]));
 			}
 			// An ID the file lacks gives index −1 and, on the next line, an empty point array, not
 			// an exception.
@@ -263,6 +326,16 @@
 				connection.ResultRecordDataBroker("HammerPipeResults").GetValue(p1, scenarioID, field, 0);
 				Assert.Equal(expected, connection.ResultRecordDataBroker("HammerPipeResults").GetValue(p1, otherScenarioID, field, 0));
 			}
+
+			// Both connections agreeing proves nothing if the two runs were alike, so the values are
+			// also worked by hand: the first P-1 rises by the full s_Surge at its stop node and the
+			// slower one by half of it.
+			IResultRecordDataBroker pipes = connection.ResultRecordDataBroker("HammerPipeResults");
+			Assert.Equal(198 + s_Surge, (double)pipes.GetValue(p1, scenarioID, "HammerPipeResults_MaxHeadAtStopNode", 0), 6);
+			Assert.Equal(198 + s_SlowerSurge, (double)pipes.GetValue(p1, otherScenarioID, "HammerPipeResults_MaxHeadAtStopNode", 0), 6);
+			// Reading the second scenario last must not change what the first one serves either.
+			double[] otherProfile = (double[])pipes.GetValue(p1, otherScenarioID, "MaxHeadValues", 0);
+			Assert.NotEqual(otherProfile, (double[])pipes.GetValue(p1, scenarioID, "MaxHeadValues", 0));
 		}
 
 		[Fact]
@@ -324,6 +397,12 @@
 			// Row 5 of the batched table is P-1's last point, which is air[4] in the 0-based
 			// array, where the air pocket sits.
 			Assert.Equal(air[4], ((DataTableList)pipes.GetValuesForElementIDs(twoPipes, scenarioID, "MaxAirVolumeValues", 0)[scenarioID]).Field("MaxAirVolumeValues_MaxAirVolume").GetValue(5));
+			DataTableList batchedAir = (DataTableList)pipes.GetValuesForElementIDs(twoPipes, scenarioID, "MaxAirVolumeValues", 0)[scenarioID];
+			// A single read of P-2 after the batched table is taken leaves that table as it was.
+			double[] p2Air = (double[])pipes.GetValue(ImportTests.ID(dataSet, "P-2"), scenarioID, "MaxAirVolumeValues", 0);
+			// Rows 1 to 5 are P-1's points and rows 6 to 10 P-2's, each in order along its pipe.
+			Assert.Equal(air, Enumerable.Range(1, 5).Select(row => (double)batchedAir.Field("MaxAirVolumeValues_MaxAirVolume").GetValue(row)));
+			Assert.Equal(p2Air, Enumerable.Range(6, 5).Select(row => (double)batchedAir.Field("MaxAirVolumeValues_MaxAirVolume").GetValue(row)));
 
 			// Air volume at a node with an air-type valve that is not an air valve, vapour volume at a vacuum-type one.
 			IResultRecordDataBroker nodes = connection.ResultRecordDataBroker("HammerNodeResults");
@@ -336,5 +415,80 @@
 			// P-1's last point carries air, yet the node AV-1 itself reports NaN.
 			Assert.True(double.IsNaN(node("AV-1", "MaximumTransientAirVolume")));
 		}
+
+		[Theory]
+		[MemberData("PipeEnds")]
+		public void EveryPipePeaksAtItsInitialEndHeadsPlusTheSurge(string label, double startHead, double stopHead, double startElevation, double stopElevation)
+		{
+			DomainDataSet dataSet;
+			HammerResultDataConnection connection = OpenPlant(out dataSet);
+			int scenarioID = dataSet.ScenarioManager.ActiveScenarioID, pipeID = ImportTests.ID(dataSet, label);
+			// Reads a field of this pipe and casts it to double.
+			Func<string, double> pipe = field => Value(connection, "HammerPipeResults", "HammerPipeResults_" + field, dataSet, label);
+
+			// The initial end heads come back as Plant wrote them.
+			Assert.Equal(startHead, pipe("InitialHeadAtStartNode"), 6);
+			Assert.Equal(stopHead, pipe("InitialHeadAtStopNode"), 6);
+			// Every pipe is 24 in, carries 5 ft^3/s and runs at 3000 ft/s, so both ends rise by the
+			// same s_Surge, and the start end, being higher, holds the pipe's maximum.
+			Assert.Equal(startHead + s_Surge, pipe("MaxHeadAtStartNode"), 6);
+			Assert.Equal(stopHead + s_Surge, pipe("MaxHeadAtStopNode"), 6);
+			Assert.Equal(startHead + s_Surge, pipe("MaximumHead"), 6);
+			// The gauge pressure at an end is its peak head above the end node's elevation.
+			double startPressure = (startHead + s_Surge - startElevation) * s_PsiPerFoot, stopPressure = (stopHead + s_Surge - stopElevation) * s_PsiPerFoot;
+			Assert.Equal(startPressure, pipe("MaxPresureAtStartNode"), 6);
+			Assert.Equal(stopPressure, pipe("MaxPresureAtStopNode"), 6);
+			// Head and elevation both vary linearly along the pipe, so the highest pressure is found
+			// at one of its ends: P-1's at its start, P-4's at its stop.
+			Assert.Equal(Math.Max(startPressure, stopPressure), pipe("MaximumPressure"), 6);
+			// 1000, 100 and 800 ft are all whole numbers of 100 ft reaches.
+			Assert.Equal(0.0, pipe("LengthAdjustment"), 6);
+
+			// The head profile holds one value per reported point and runs from the start node's
+			// peak to the stop node's.
+			IResultRecordDataBroker pipes = connection.ResultRecordDataBroker("HammerPipeResults");
+			double[] points = (double[])pipes.GetValue(pipeID, scenarioID, "PointsFromPipeStart", 0);
+			double[] maxHeads = (double[])pipes.GetValue(pipeID, scenarioID, "MaxHeadValues", 0);
+			Assert.Equal(points.Length, maxHeads.Length);
+			Assert.Equal(startHead + s_Surge, maxHeads[0], 6);
+			Assert.Equal(stopHead + s_Surge, maxHeads[maxHeads.Length - 1], 6);
+		}
+
+		[Theory]
+		[MemberData("JunctionNodes")]
+		public void EveryJunctionNodePeaksAtItsInitialHeadPlusTheSurge(string label, double elevation, double head)
+		{
+			DomainDataSet dataSet;
+			HammerResultDataConnection connection = OpenPlant(out dataSet);
+			// Reads a field of this node and casts it to double.
+			Func<string, double> node = field => Value(connection, "HammerNodeResults", "HammerNodeResults_" + field, dataSet, label);
+
+			// OR-1, for example, peaks at 196 + 148.4 ≈ 344.4 ft, (344.4 − 150) × 0.4335 ≈ 84.3 psi.
+			Assert.Equal(head + s_Surge, node("MaximumTransientHead"), 6);
+			Assert.Equal((head + s_Surge - elevation) * s_PsiPerFoot, node("MaximumTransientPressure"), 6);
+			// Air and vapour pockets clip the low side, so only its direction is checked.
+			Assert.True(node("MinimumTransientHead") <= head);
+			Assert.False(double.IsNaN(node("MinimumTransientPressure")));
+		}
+
+		[Fact]
+		public void ASlowerP1RisesByHalfTheSurgeAndLeavesTheFartherPipesAlone()
+		{
+			DomainDataSet dataSet;
+			HammerResultDataConnection connection = OpenPlant(out dataSet, 1500f);
+
+			// P-1 still starts at 200 ft and ends at 198 ft, but at 1500 ft/s it rises by about
+			// 74.2 ft, so it peaks near 274.2 ft rather than 348.4 ft.
+			Assert.Equal(200.0, Value(connection, "HammerPipeResults", "HammerPipeResults_InitialHeadAtStartNode", dataSet, "P-1"), 6);
+			Assert.Equal(200 + s_SlowerSurge, Value(connection, "HammerPipeResults", "HammerPipeResults_MaximumHead", dataSet, "P-1"), 6);
+			Assert.Equal(200 + s_SlowerSurge, Value(connection, "HammerPipeResults", "HammerPipeResults_MaxHeadAtStartNode", dataSet, "P-1"), 6);
+			Assert.Equal(198 + s_SlowerSurge, Value(connection, "HammerPipeResults", "HammerPipeResults_MaxHeadAtStopNode", dataSet, "P-1"), 6);
+			// P-2 shares AV-1 with P-1; the pipes from P-3 on share no end with it and keep the
+			// full rise.
+			foreach (object[] ends in PipeEnds.Where(row => (string)row[0] != "P-1" && (string)row[0] != "P-2"))
+				Assert.Equal((double)ends[1] + s_Surge, Value(connection, "HammerPipeResults", "HammerPipeResults_MaximumHead", dataSet, (string)ends[0]), 6);
+			// The scenario's wave speed comes from the settings block, not from P-1.
+			Assert.Equal(3000.0, Value(connection, "HmiScenarioResultRecord", "HmiScenarioResultRecord_WaveSpeed", dataSet, null));
+		}
 	}
 }
